Creating a user customization whose CustomizationId is already known hands the row to the data layer first and only then fails, so the caller gets an exception after a write may have happened. A save or removal that throws also leaves the remembered row holding values that were never stored. Creating a known id should be refused with an ArgumentException before anything is touched, and a failed save or removal should leave the remembered row as it was.

The trouble starts in the Map overload that turns a business record into a row. It does two jobs at once: it finds the row object in _dbObjectDictionary, or makes a new one, and it copies the record's values onto whatever it found. Create, Save and Remove all call it before they reach the data layer, so a tracked row is already overwritten by the time anything can go wrong.

Create shows this most clearly. Say the dictionary holds a row with CustomizationId 7, IsUnlocked true and IsNew false, and Create is called with 7, false, true. Today Map returns the tracked row and sets it to false and true, that row goes to the data layer's Create, and only if that call returns does Dictionary.Add throw because 7 is already a key. The caller sees a failure, yet the insert may have gone through. With a check at the top, the same call throws ArgumentException at once, the data layer is never called, and the row still reads true and false.

That is the exception type Add already raises. What a caller could notice is that the refusal now comes first and its message names the id, and that any error the data layer raises for a duplicate is replaced by this one. Switching from Add to an indexer assignment would silence the exception, but it would also hide a caller's mistake after a second insert, so I prefer to refuse.

For Save and Remove the tracked instance still has to be the one handed over, because the data layer may depend on it. Giving it a throwaway copy would avoid the stale values but drop that identity. So I keep the row, remember its two flags, apply the record, and put the flags back if the write throws, then rethrow the same exception. With row 7 again at true and false, a Save of false and true that throws leaves false and true behind today; afterwards the row is back at true and false. CustomizationId needs no restoring, since it is the key the row was found by.

Map then becomes a plain conversion that always builds a new row, which is all Create needs once known ids are turned away. A record that is not tracked keeps its present treatment in Save and Remove: a new row object goes to the data layer and is not added to the dictionary. Tracking it after a Save would be tempting, but whether the data layer inserts a row in that case would have to be checked first. In Remove, the dictionary entry still goes only after the data layer call returns.

The player data code in UserService calls both Create and Save, and neither signature moves. Tests should pin down that a duplicate Create throws without reaching the data layer and leaves the tracked flags alone, that a throwing Save and a throwing Remove restore both flags and let the original exception through, and that a successful Save still passes the tracked instance with the new values.

@@ -10,13 +10,27 @@
         //Map from Business object to Db object
         private static System.Collections.Generic.Dictionary<int, QUARENEX.Models.DB.UserCustomization> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, QUARENEX.Models.DB.UserCustomization>();
         private static QUARENEX.Models.DB.UserCustomization Map(QUARENEX.Business.UserCustomization @record) {
-            // A record whose CustomizationId was never loaded or created here maps onto a new row
-            // object that is not added to the cache.
-            var dbObject = _dbObjectDictionary.ContainsKey(@record.CustomizationId) ? _dbObjectDictionary[@record.CustomizationId] : new QUARENEX.Models.DB.UserCustomization();
-            dbObject.CustomizationId = @record.CustomizationId;
+            return new QUARENEX.Models.DB.UserCustomization() {CustomizationId = @record.CustomizationId, IsUnlocked = @record.IsUnlocked, IsNew = @record.IsNew};
+        }
+        private static void WriteRow(QUARENEX.Business.UserCustomization @record, System.Action<QUARENEX.Models.DB.UserCustomization> write) {
+            QUARENEX.Models.DB.UserCustomization dbObject;
+            if (!_dbObjectDictionary.TryGetValue(@record.CustomizationId, out dbObject)) {
+                // Never loaded or created here: use a new row object that is not added to the cache.
+                write(Map(@record));
+                return;
+            }
+            var oldIsUnlocked = dbObject.IsUnlocked;
+            var oldIsNew = dbObject.IsNew;
             dbObject.IsUnlocked = @record.IsUnlocked;
             dbObject.IsNew = @record.IsNew;
-            return dbObject;
+            try {
+                write(dbObject);
+            } catch {
+                // The write failed, so the cached row must not keep the values it carried.
+                dbObject.IsUnlocked = oldIsUnlocked;
+                dbObject.IsNew = oldIsNew;
+                throw;
+            }
         }
         private static QUARENEX.Business.UserCustomization Map(QUARENEX.Models.DB.UserCustomization @record) {
             return new QUARENEX.Business.UserCustomization() {CustomizationId = @record.CustomizationId, IsUnlocked = @record.IsUnlocked, IsNew = @record.IsNew};
@@ -30,20 +44,22 @@
         }
 
         public static void Create(this QUARENEX.Business.UserCustomization @record) {
+            // Refuse a known CustomizationId before the data layer or the cached row is touched.
+            if (_dbObjectDictionary.ContainsKey(@record.CustomizationId)) {
+                throw new System.ArgumentException("A user customization with CustomizationId " + @record.CustomizationId + " already exists.", "record");
+            }
             var dbObject = Map(@record);
             Melsatra.Data.IDataAccessObjectExtensionMethods.Create(dbObject);
-            // Dictionary.Add throws if the row's CustomizationId is already a key, for example
-            // when Create is called for a record that GetAll already loaded.
             _dbObjectDictionary.Add(dbObject.CustomizationId, dbObject);
             @record.CustomizationId = dbObject.CustomizationId;
         }
         
         public static void Save(this QUARENEX.Business.UserCustomization @record) {
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(@record));
+            WriteRow(@record, x => Melsatra.Data.IDataAccessObjectExtensionMethods.Save(x));
         }
 
         public static void Remove(this QUARENEX.Business.UserCustomization @record) {
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(Map(@record));
+            WriteRow(@record, x => Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(x));
             _dbObjectDictionary.Remove(@record.CustomizationId);
         }
     }
